A user function component can have only one party involved in a call. OnCall keeps a single handler, so a host that wants to observe calls, check arguments or adjust results displaces the handler that computes the answer, and the function silently stops working. I want user functions to offer BeforeCall and AfterCall events that accept any number of handlers around the existing one. A BeforeCall handler should be able to supply the result itself and have the normal call skipped. AfterCall should see the result and may replace it. OnCall must behave exactly as it does now.

Today an engine call reaches TIEInnerFunction.Call, which hands it straight to FOwner.Call with the same FunCall, Context and Result. Nothing sits between the engine and the component, so the only place for outside code to take part is whatever the component's Call does, which for a TUserFunction is probably just raising OnCall.

OnCall is no help to a second party. Its add accessor is set_OnCall(value), which stores the new handler over the previous one, and the comment above it says so plainly. Someone who attaches a second handler to count or check calls gets no error. The first handler is gone, and with it the code that assigned Result.

Take a function that doubles its argument, with the doubling handler on OnCall, called with 21. Its result is 42. Now a host attaches a counting handler with another OnCall +=. Under the present lines only the counter runs: the count becomes 1, Result is never assigned, and it comes back as the engine passed it in. With separate events, the counter goes on BeforeCall, OnCall keeps the doubling handler, and the same call gives a count of 1 and a result of 42.

The obvious alternative is to make OnCall itself combine its handlers. I decide against it. Code that relies on a later += replacing an earlier handler would start running both, and with a shared ref Result the last handler to assign it would win by accident. A function has one body, and OnCall is that body. What is missing is a place before it and a place after it, and those can be open to several handlers without disturbing what OnCall means.

Another option is to override Call in TUserFunction and raise the events there. That is smaller, but it ties the events to one level of the hierarchy: a descendant that overrides Call without going through the base would lose them silently. The engine's entry point is TIEInnerFunction, so I prefer to have it call a method on the component that fixes the order and then invokes the virtual Call. Any override of Call is then wrapped in the same way.

That method, DispatchCall, belongs on TCustomUserFunction, since that is the type FOwner has. The two events live there as well, declared protected, and TUserFunction republishes them with public new accessors that go to base. This is the arrangement the file already uses for Engine, so a descendant of TCustomUserFunction keeps the choice of what it exposes.

BeforeCall needs one thing TCallEvent cannot express, namely that the answer is already settled. Reading that from Result would be guesswork, because I cannot tell an untouched Result from one a handler deliberately left alone. So there is a delegate type, TBeforeCallEvent, with a ref bool Handled after Result. AfterCall needs no such flag and reuses TCallEvent, which means a handler written for OnCall also fits there.

As a second example, take the same doubling function with a BeforeCall handler that assigns 0 and sets Handled to true. A call with 21 then gives 0 and the doubling handler never runs. If the handler assigns 0 but leaves Handled false, Call still runs, starts with that 0 in Result, and replaces it with 42. Under the present lines there is no way to express either case short of rewriting the OnCall handler.

With several BeforeCall handlers, all of them run in the order they were attached, even after one has set Handled. I could walk the invocation list and stop at the first that settles the call, but then a counter attached later would miss calls depending on who came before it. Running all of them is easier to predict. The price is that a later handler can overwrite Result or clear Handled, so the event's comment says that both are shared.

AfterCall runs whether Call produced the result or a BeforeCall handler did, because an observer of results should not need to know which. It does not run when something throws: the exception leaves DispatchCall at once and reaches the engine as it does today. Raising AfterCall from a finally block would show handlers a Result that may be half decided, and an exception thrown by one of them could hide the first.

Handled is a local variable and not a field. A user function can probably be entered again while it is still running, if its handler evaluates something that calls the same function. With a field, the inner call would overwrite the outer call's decision. Each event is also copied to a local before the null test, so detaching the last handler between the test and the invocation cannot cause a null reference.

Detaching works slightly differently from OnCall, and I think for the better. The OnCall remove accessor clears the event only when it is given the very delegate object that is stored, whereas the new events use ordinary delegate removal, which matches on target and method. I leave the OnCall accessor alone, since its behaviour is documented and is not what is being asked for.

Existing users should notice nothing. The code I know of attaches one OnCall handler to each TUserFunction and sets Engine in an initializer. With no handlers on the new events, both null tests fail, Handled stays false and Call receives the same arguments as before. The comments that say a call goes straight to the component's Call do become false, so they need rewording. One thing still has to be checked at design time: the new events have only add and remove, with no get_ and set_ pair of the kind OnCall uses, and the form designer may treat them differently.

Tests should pin the order and the flag. One attaches two BeforeCall handlers, an OnCall handler and an AfterCall handler that each append to a list, and checks the sequence. One sets Handled and checks that OnCall is skipped, that AfterCall still runs and that the supplied value comes back. One replaces the result in AfterCall. One throws from OnCall and checks that AfterCall stays silent. A last one attaches OnCall twice and confirms that the second handler still replaces the first.

@@ -1,9 +1,11 @@
 /*
  * Adapts a component to the engine's user-function mechanism and publishes that component for
  * design time. TIEInnerFunction holds a TCustomUserFunction and passes each engine call to that
- * component's Call. TUserFunction makes the inherited Engine property and OnCall event public. The
- * partial TCustomUserFunction implements two interfaces explicitly, sending Notification to its
- * own method and the other members to TComponentHelper or TPersistentHelper.
+ * component, which runs its BeforeCall handlers, its Call and its AfterCall handlers in that order.
+ * TUserFunction makes the inherited Engine property and the OnCall, BeforeCall and AfterCall events
+ * public. The partial TCustomUserFunction holds the two surrounding events and runs them, and it
+ * implements two interfaces explicitly, sending Notification to its own method and the other
+ * members to TComponentHelper or TPersistentHelper.
  */
 namespace SolriRio.AI.Inference
 {
@@ -13,8 +15,15 @@
     using Borland.Vcl;
 
     /// <summary>
+    /// A handler that runs before a user function's own Call. It may assign Result, and it sets
+    /// Handled to true when that Result is the answer and Call must not run.
+    /// </summary>
+    public delegate void TBeforeCallEvent(object Sender, IFunCall FunCall, TIEContext Context, ref IIEValue Result, ref bool Handled);
+
+    /// <summary>
     /// The user function a TCustomUserFunction registers with its engine: its name, comment and
-    /// argument counts are the component's, and a call goes to the component's Call.
+    /// argument counts are the component's, and a call goes to the component's DispatchCall, which
+    /// runs Call between the BeforeCall and AfterCall handlers.
     /// </summary>
     [Borland.Delphi.TUnitNameAttribute("SolriRio.AI.Inference.IEPackages")]
     public class TIEInnerFunction : TIEUserFunction
@@ -33,14 +42,16 @@
 
         protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
         {
-            // Result is passed by reference, so whatever the owner's Call assigns becomes this
-            // function's result, and an unassigned Result comes back unchanged.
-            FOwner.Call(FunCall, Context, ref Result);
+            // Result is passed by reference, so whatever the owner's Call and the handlers around
+            // it leave there becomes this function's result, and a Result that none of them
+            // assigns comes back unchanged.
+            FOwner.DispatchCall(FunCall, Context, ref Result);
         }
     }
 
     /// <summary>
-    /// The user function component: a TCustomUserFunction with its engine and OnCall published.
+    /// The user function component: a TCustomUserFunction with its engine, OnCall and the events
+    /// around a call published.
     /// </summary>
     [Borland.Delphi.TUnitNameAttribute("SolriRio.AI.Inference.IEPackages")]
     public class TUserFunction : TCustomUserFunction
@@ -86,6 +97,16 @@
             set { base.Engine = value; }
         }
 
+        /// <summary>
+        /// Raised for each engine call before OnCall. Any number of handlers may be attached; all of
+        /// them run, in the order they were attached, and they share one Result and one Handled.
+        /// </summary>
+        public new event TBeforeCallEvent BeforeCall
+        {
+            add { base.BeforeCall += value; }
+            remove { base.BeforeCall -= value; }
+        }
+
         public new event TCallEvent OnCall
         {
             // The event keeps a single handler: adding a second one replaces the first instead of
@@ -95,11 +116,53 @@
             // stored clears the event; any other value leaves it as it is.
             remove { if ((object)get_OnCall() == (object)value) set_OnCall(null); }
         }
+
+        /// <summary>
+        /// Raised once OnCall has returned or a BeforeCall handler has answered in its place. Any
+        /// number of handlers may be attached, and each may replace Result. A call that throws does
+        /// not raise it.
+        /// </summary>
+        public new event TCallEvent AfterCall
+        {
+            add { base.AfterCall += value; }
+            remove { base.AfterCall -= value; }
+        }
     }
 
-    // The component and persistent virtuals of TCustomUserFunction, reached through the VCL interfaces.
+    // The events around a call and the order they run in, then the component and persistent virtuals
+    // of TCustomUserFunction, reached through the VCL interfaces.
     public partial class TCustomUserFunction
     {
+        /// <summary>
+        /// Raised before Call; a descendant chooses whether to make it public.
+        /// </summary>
+        protected event TBeforeCallEvent BeforeCall;
+
+        /// <summary>
+        /// Raised after Call, or after a BeforeCall handler has answered in its place.
+        /// </summary>
+        protected event TCallEvent AfterCall;
+
+        /// <summary>
+        /// Runs one engine call: the BeforeCall handlers, then Call unless they handled it, then the
+        /// AfterCall handlers. An exception from any of them ends the call there.
+        /// </summary>
+        internal void DispatchCall([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
+        {
+            // Handled is local, so a call nested inside this one settles its own flag.
+            bool Handled = false;
+            TBeforeCallEvent Before = BeforeCall;
+            if (Before != null)
+                Before(this, FunCall, Context, ref Result, ref Handled);
+
+            if (!Handled)
+                Call(FunCall, Context, ref Result);
+
+            TCallEvent After = AfterCall;
+            if (After != null)
+                After(this, FunCall, Context, ref Result);
+        }
+
         /// <summary>
         /// Notification goes to the class's own method, while the rest of these members go to the
         /// shared helpers.
